An arc keeps its bounding box, start and end angles and a rotation, but it offers no way to find where it actually begins or ends. The only derived value is the centre of the box. Code that wants to join a line to an arc's end, place a label or arrowhead at its start, or test such positions has to redo the ellipse geometry each time. We want the arc to report the point at any angle on its ellipse, plus its start and end points. These should take the rotation into account and behave sensibly when the box is flat or empty.

Today the arc element is mostly a bag of values: X, Y, Width and Height describe the bounding box, StartAngle and EndAngle bound the visible part, and Angle is the rotation. Apart from Measure and Process, the only computation it offers is GetCenter, which returns the midpoint of the box. Measure wraps the element in a projection sized to the composition's scene, and the drawing code probably reads the angles from the element through that projection. So nothing on the element itself turns the angles into positions. That is the gap: anything that needs the arc's endpoints has to rebuild the ellipse maths on its own and guess what the angles mean.

I want one general method that gives the point on the arc's ellipse for an arbitrary angle, and two thin wrappers for the start and end points built on StartAngle and EndAngle. The general method is the real feature. The wrappers exist because the endpoints are by far the most common question and should not need the caller to pass the right field.

The first decision is what an angle means on an ellipse. There are two readings. In the parametric one the point is (a·cos θ, b·sin θ). In the ray one the point is where a ray from the centre at angle θ meets the ellipse. Common drawing APIs measure arc start and sweep angles as ray angles, clockwise with Y pointing down, and the graphics layer behind the projection probably follows that convention. A point method that disagreed with how the arc is drawn would be worse than none. So I use the ray form. With half-axes a = Width/2 and b = Height/2, the distance along the ray is r = a·b / √((b·cos θ)² + (a·sin θ)²), and the offset from the centre is (r·cos θ, r·sin θ).

Rotation comes next. Angle is stored without any check and is described only as rotation, so I document it as degrees in the same clockwise sense and turn the offset about the centre. The rotated offset is x' = dx·cos φ − dy·sin φ and y' = dx·sin φ + dy·cos φ, with φ the rotation in radians. The centre is the same midpoint GetCenter returns, so its doc comment also notes that it is the pivot. I compute the centre coordinates inline rather than calling GetCenter, because I only want to rely on the Point constructor, which the file already uses with two floats. For the degree conversion I add a private constant next to the fields and call System.Math with its full name, matching how the file already writes System.ArgumentOutOfRangeException instead of adding a using.

Degenerate boxes need care. The Width and Height setters reject negatives but allow zero. If both half-axes are zero, the denominator is zero and the division yields NaN. If only one is zero, the numerator a·b is zero, so r is zero except at the angle where the denominator also vanishes, which again gives NaN. Returning the centre whenever Width or Height is zero covers every such case with one check, and it matches what the formula gives on all the well-defined angles. With both half-axes positive the denominator is always positive, so no other guard is needed. Angles outside 0 to 360 and negative angles need nothing special, because the trigonometry wraps them. A NaN angle simply propagates.

An example with X=10, Y=20, Width=40 and Height=30 gives a centre of (30, 35), a = 20 and b = 15. With Angle = 0 and an angle of 0, the denominator is 15 and r = 300/15 = 20, so the point is (50, 35). At 90 degrees the denominator is 20 and r = 15, giving (30, 50); the tiny cosine residue of π/2 vanishes when cast to float. Setting Angle = 90 and asking for angle 0 turns the offset (20, 0) into (0, 20), so the point becomes (30, 55). Before this change none of these values can be obtained from the element at all. Only (30, 35) is available, through GetCenter.

I considered keeping cached start and end points as fields refreshed in every setter. That would add state that can go stale, and it would need edits to seven setters for something that costs a few trig calls. Computing on demand keeps the element a plain holder of values, as it is now. I also considered a sweep-angle property. It answers a different question, and it would force a decision on whether EndAngle is absolute, which the name already settles. I treat EndAngle as an absolute angle, not a sweep.

Nothing existing changes behaviour. Measure, Process, the property setters and GetCenter's result are untouched. The header comment and the angle property docs gain sentences describing the units the new methods assume, and GetCenter's doc gains a line about being the rotation pivot. The interface IArc is not extended; callers that hold the concrete type, or that later need it on the interface, can add it there separately. No stored format or setting is involved.

A test should pin the three example points above. It should check that a zero Width or a zero Height returns the centre for several angles, including 0 and 90. It should check that the start and end points equal the general method called with StartAngle and EndAngle. It should also check that angles 0 and 360 agree within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds an arc's bounding box, start and end angles and rotation. When measured, it adds one
  * projection that wraps this element to the composition's content, and that projection is sized to
- * the composition's whole scene.
+ * the composition's whole scene. It can also report points on its ellipse, such as where the arc
+ * starts and ends; angles there are read as degrees, clockwise with Y pointing down.
  */
 using Obmevel.Report.Projection;
 using Obmevel.Graphics;
@@ -15,6 +16,8 @@
 		private float _x, _y, _width, _height;
 		private float _startAngle, _endAngle;
 		private float _angle;
+
+		private const double DegreesToRadians = System.Math.PI / 180.0;
 
 		public Arc(Report report, IElement parent) : base(report, parent) { }
 
@@ -54,8 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Start and end of the visible part, in degrees measured from the centre, clockwise with
+		/// Y pointing down. EndAngle is an absolute angle, not a sweep.
+		/// </summary>
 		public float StartAngle { get { return _startAngle; } set { _startAngle = value; } }
 		public float EndAngle { get { return _endAngle; } set { _endAngle = value; } }
+
+		/// <summary>
+		/// Rotation of the arc about the centre of its bounding box, in degrees, in the same
+		/// direction as StartAngle and EndAngle.
+		/// </summary>
 		public float Angle { get { return _angle; } set { _angle = value; } }
 
 		#endregion
@@ -64,13 +76,58 @@
 
 		/// <summary>
 		/// Midpoint of the bounding box: X=10, Y=20, Width=40, Height=30 gives (10+20, 20+15) =
-		/// (30, 35).
+		/// (30, 35). This is also the pivot about which Angle turns the points from GetPointAt.
 		/// </summary>
 		public Point GetCenter()
 		{
 			float x = _x + _width / 2;
 			float y = _y + _height / 2;
 			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Point where a ray from the centre at the given angle meets the ellipse inscribed in the
+		/// bounding box, then turned about the centre by Angle. Angles are in degrees, clockwise
+		/// with Y pointing down. With X=10, Y=20, Width=40, Height=30 and Angle=0, the angle 0
+		/// gives (50, 35) and the angle 90 gives (30, 50). When Width or Height is zero the ellipse
+		/// collapses and the centre is returned.
+		/// </summary>
+		public Point GetPointAt(float angle)
+		{
+			float cx = _x + _width / 2;
+			float cy = _y + _height / 2;
+			if (_width == 0 || _height == 0) return new Point(cx, cy);
+
+			double a = _width / 2.0;
+			double b = _height / 2.0;
+			double theta = angle * DegreesToRadians;
+			double cos = System.Math.Cos(theta);
+			double sin = System.Math.Sin(theta);
+			double radius = a * b / System.Math.Sqrt(b * cos * b * cos + a * sin * a * sin);
+			double dx = radius * cos;
+			double dy = radius * sin;
+
+			double rotation = _angle * DegreesToRadians;
+			double rcos = System.Math.Cos(rotation);
+			double rsin = System.Math.Sin(rotation);
+
+			return new Point((float)(cx + dx * rcos - dy * rsin), (float)(cy + dx * rsin + dy * rcos));
+		}
+
+		/// <summary>
+		/// Point where the arc begins, that is GetPointAt(StartAngle).
+		/// </summary>
+		public Point GetStartPoint()
+		{
+			return GetPointAt(_startAngle);
+		}
+
+		/// <summary>
+		/// Point where the arc ends, that is GetPointAt(EndAngle).
+		/// </summary>
+		public Point GetEndPoint()
+		{
+			return GetPointAt(_endAngle);
 		}
 
 		/// <summary>
